The report summary keeps its reporting period only as one string. Code holding a summary, whether freshly created or read back from XML, has to cut that text apart itself to learn when the period begins and ends. The text is also written under the current culture, so a machine with a non-Gregorian default calendar writes a different year.

Let callers read the first and last day as dates, with no value when the text is empty or is not two such dates. Always write the period in the Gregorian calendar. The XML must keep its present elements and layout.

The summary carries its reporting period in AccountingPeriod, a plain string property serialized as an element of the same name. Create fills it from dc.ReportingPeriod through a private helper that formats both bounds and puts a hyphen between them. That suits the XML, but it is a one-way step: once the object exists, the two dates are gone and only their text is left.

Anyone who wants to know which days a summary covers must therefore know the layout, split on the hyphen and parse both halves. After deserialization there is no period object to fall back on, because the string is all that the XML carries. The knowledge of the layout belongs in the class that writes it, so I want the reverse reading to live here too.

Reading back is only reliable if the writing is fixed, and today it is not quite. The date helper calls ToString with the format dd.MM.yyyy and no culture. Its comment rightly says that the dots are literal, so the separator is stable, but the day, month and year still come from the current culture's calendar. A strict reader built on top of that would accept the text and return the wrong century without any sign of trouble.

Take a period from 1 January 2013 to 31 March 2013. Under a culture with the Gregorian calendar, the present lines give 01.01.2013-31.03.2013. Under Thai culture with its default Buddhist calendar, the same lines give 01.01.2556-31.03.2556. With the invariant culture passed to ToString, both machines write 01.01.2013-31.03.2013, and the new date properties return midnight on 1 January 2013 and midnight on 31 March 2013. For anyone already on a Gregorian culture the text is identical to what it is now.

For the shape of the feature I choose two read-only nullable properties, AccountingPeriodBegin and AccountingPeriodEnd, computed from AccountingPeriod on each read. The obvious alternative is to store the dates in Create next to the string. That would leave them empty on a deserialized object, which is exactly where they are most useful, and it would allow the string and the dates to disagree after someone assigns AccountingPeriod. Deriving them leaves a single source of truth, at the cost of parsing a short string per read.

Another option is to hand back the same period type that the formatter takes. I only know from these lines that it has Begin and End; how it is constructed, and whether it checks the order of its bounds, would still have to be looked up. Two DateTime values need nothing from it and are enough for a caller to compare or display.

The serialized form has to stay put. The class is handed by type to a schema validator, and its serializer is set up with PFRReportInfo.xsd, so an extra element could make a document invalid. XmlSerializer already passes over a DateTime property that has no setter, but I mark both with XmlIgnore anyway. That states the intent, and it keeps the layout safe if somebody later gives one of them a setter.

Next is what to do with text that does not fit. AccountingPeriod has a public setter and may come from a file, so it can hold anything. An empty string is legitimate, because that is what a null period produces, and it has to mean that there are no dates. For malformed text I prefer null to an exception, since a property getter that throws is unpleasant in debuggers and in data binding. Nothing is hidden by this: the raw string stays available, so a caller who cares can tell an absent period from an unreadable one by looking at AccountingPeriod.

I also want the two properties to agree on whether there is a period at all. If each parsed only its own half, the text 01.01.2013-soon would offer a beginning without an end, and callers would have to handle a half-known period. So one private method reads the whole text and succeeds only when there are exactly two parts and both parse. The hyphen is a safe place to split because the date format contains none. Text such as 2013-01-01 falls into three parts and is rejected, a lone 01.01.2013 gives one part and is rejected, and 31.02.2013 fails as a date.

Parsing goes through DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, so stray blanks are not forgiven either. The format and the separator move into two private constants used by both directions, which means the writer and the reader cannot drift apart. Since the helpers now form a pair, I rename the private GetAccountingPeriod to FormatAccountingPeriod; its only visible effect is on the call in Create, and being private it cannot matter to other files.

Two limits deserve a sentence in the comments. The text holds no time of day, so the end comes back as the start of the last day, even if the original End was later that day; a caller testing whether a moment falls inside the period must compare dates. And I do not reject a beginning that is later than the end. The formatter writes whatever bounds it receives, and the reader should report what is written instead of judging it.

Existing documents deserve a thought as well. Any that were written on a machine with another default calendar already contain the shifted year, and the new properties will read that year literally. I do not try to detect this, because 2556 is a valid Gregorian year and any correction would be a guess. The change to the writer only makes new documents consistent.

Tests should pin the text for a known period under a Gregorian culture and under Thai culture, expecting the same string both times. They should set AccountingPeriod directly and check both dates for good text, then null from both properties for null, empty, one date, three parts, an impossible day and a good half next to a bad one. Lastly, a serialized summary should contain AccountingPeriod and neither of the new names, and after deserialization it should yield the same two days.

@@ -2,9 +2,11 @@
  * XML-serializable summary of a report circulation, built by Create from the circulation's
  * registration data, reporting period, bunches and attachments. Each bunch and each attachment
  * becomes one BunchDescription or ReportAttachmentDescription; the parameterless constructor
- * serves XmlSerializer.
+ * serves XmlSerializer. The reporting period is stored as one string; its two bounds can be read
+ * back from that string as dates, both after Create and after deserialization.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -16,6 +18,11 @@
     [XmlRoot(ElementName = "Info")]
     public class PFRReportInfo
     {
+        // The written form of AccountingPeriod, shared by the code that formats it and the code that
+        // reads it back. The date format must not contain the separator.
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+        private const char PeriodSeparator = '-';
+
         [UsedImplicitly]
         public PFRReportInfo()
         {
@@ -26,7 +33,7 @@
             if (dc == null)
                 throw new ArgumentNullException("dc");
 
-            var accountingPeriodString = GetAccountingPeriod(dc.ReportingPeriod);
+            var accountingPeriodString = FormatAccountingPeriod(dc.ReportingPeriod);
 
             var allFormsDescriptions = GetBunchDescriptions(dc);
             var allAttachmentsDescriptions = GetAttachmentsDescriptions(dc);
@@ -56,6 +63,34 @@
         [XmlElement("AccountingPeriod")]
         public string AccountingPeriod { get; set; }
 
+        /// <summary>
+        /// First day of the period held in AccountingPeriod, or null when that text is empty or is
+        /// not two dates in the written form. Derived on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AccountingPeriodBegin
+        {
+            get
+            {
+                DateTime begin, end;
+                return TryParseAccountingPeriod(AccountingPeriod, out begin, out end) ? begin : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, under the same rules as AccountingPeriodBegin. The text holds no
+        /// time of day, so this is the start of that day.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AccountingPeriodEnd
+        {
+            get
+            {
+                DateTime begin, end;
+                return TryParseAccountingPeriod(AccountingPeriod, out begin, out end) ? end : (DateTime?)null;
+            }
+        }
+
         [UsedImplicitly]
         [XmlElement("FormType")]
         public string FormType { get; set; }
@@ -82,19 +117,43 @@
         /// <summary>
         /// A null period gives an empty string; otherwise both bounds are formatted as dd.MM.yyyy
         /// and joined by a hyphen, giving ten characters, a hyphen, then ten more.
+        /// TryParseAccountingPeriod reads the result back.
         /// </summary>
-        private static string GetAccountingPeriod(LandaNexDatePeriod datePeriod)
+        private static string FormatAccountingPeriod(LandaNexDatePeriod datePeriod)
         {
             if (datePeriod == null)
                 return string.Empty;
-            return GetFormattedDateTime(datePeriod.Begin) + "-" + GetFormattedDateTime(datePeriod.End);
+            return GetFormattedDateTime(datePeriod.Begin) + PeriodSeparator + GetFormattedDateTime(datePeriod.End);
         }
 
         private static string GetFormattedDateTime(DateTime dateTime)
         {
-            // The dots in this custom format are literal characters, so the separator does not
-            // vary with the current culture.
-            return dateTime.ToString("dd.MM.yyyy") ?? "";
+            // The dots in this custom format are literal characters, and the invariant culture fixes
+            // the Gregorian calendar, so the text does not vary with the current culture.
+            return dateTime.ToString(PeriodDateFormat, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Reverses FormatAccountingPeriod. Succeeds only when the text is exactly two dates joined
+        /// by the separator, so a period is never half known. The order of the dates is not checked.
+        /// </summary>
+        private static bool TryParseAccountingPeriod(string text, out DateTime begin, out DateTime end)
+        {
+            begin = default(DateTime);
+            end = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var bounds = text.Split(PeriodSeparator);
+            return bounds.Length == 2
+                && TryParseFormattedDateTime(bounds[0], out begin)
+                && TryParseFormattedDateTime(bounds[1], out end);
+        }
+
+        private static bool TryParseFormattedDateTime(string text, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(
+                text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
         }
 
         [NotNull]
